Prepend silently overwrites links that already exist. Calling it on a node that already has a previous node drops that earlier chain, and passing in a node that already precedes another one leaves two nodes sharing it. Either slip only shows up later as a wrong chain. Such relinking should leave a readable trace warning that names the payloads involved, while the linking itself stays as it is.

Prepend assigns previous and then current.next without looking at what either held. If this node already has a previous node, that node and everything before it become unreachable from here. If current already precedes some other node, that node keeps its previous reference while current.next moves to this one, so walking forward and walking backward no longer agree. Neither case throws, so the mistake probably surfaces much later, as a chain that is too short or that matches something it should not.

I want the report at the point where the link is lost, because only there are both the old and the new neighbours known. Throwing would be louder, but some caller may relink on purpose, and whether any does still has to be checked; a warning leaves such a caller working. Trace.TraceWarning from System.Diagnostics fits because it needs no logger to be passed into the node. Both checks run before the assignments, since afterwards the old values are gone. For the first case the message carries the dropped chain in the order A <- B, because one payload alone would rarely tell which chain was lost.

Take B.Prepend(A) followed by B.Prepend(C), with the letters standing for payloads. Today the second call replaces A with C and says nothing. With the change the links end up the same, and the trace receives "Prepend on B drops its previous chain A." For the other case, take D.Prepend(B) followed by C.Prepend(B). Today B.next moves from D to C silently while D.previous is still B. With the change the second call also writes "Prepend on C relinks B, which is still the previous node of D."

Some calls must stay quiet. Linking fresh nodes loses nothing, and neither does prepending the node that is already there, so both comparisons use ReferenceEquals; the class's own == compares payloads and would hide the replacement of one node by an equal one. A next reference can also be stale: after B.Prepend(A) and B.Prepend(C), A.next still points to B although B.previous is C. Moving A elsewhere is then harmless, so the second check also requires that the successor still has current as its previous node. A null current must fail as it does now, at current.next after previous has been assigned, which is why the successor is read with a null-conditional access.

The description needs a bound. A node prepended to itself forms a loop, and a later Prepend on it would walk that loop forever just to build a message. Describe therefore stops after 8 payloads and puts "..." in front when more remain, which also keeps messages short for long chains. Tests with a trace listener should pin down both messages, the silence for fresh, repeated and stale links, the shortened text for a dropped chain of 9 nodes, and that a self-linked node can still be relinked without hanging.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// A node in a doubly linked chain that carries one PseudoElementKind. Prepend links a node before
 /// this one and returns it, and First and Last walk previous or next to the ends. Equality (==,
@@ -55,8 +57,39 @@
         return point;
     }
 
+    // Payloads up to and including the given node, for trace messages.
+    // The limit keeps long or accidentally circular chains readable.
+    private static string Describe(LinkedNode4 last)
+    {
+        const int limit = 8;
+
+        var text = $"{last.point}";
+        var node = last.previous;
+
+        for (var count = 1; node is not null && count < limit; count++)
+        {
+            text = $"{node.point} <- {text}";
+            node = node.previous;
+        }
+
+        return node is null ? text : $"... <- {text}";
+    }
+
     internal LinkedNode4 Prepend(LinkedNode4 current)
     {
+        if (HasPrevious() && !ReferenceEquals(previous, current))
+        {
+            Trace.TraceWarning($"Prepend on {point} drops its previous chain {Describe(previous)}.");
+        }
+
+        var successor = current?.next;
+
+        // A successor that has moved on to another previous node loses nothing here.
+        if (successor is not null && !ReferenceEquals(successor, this) && ReferenceEquals(successor.previous, current))
+        {
+            Trace.TraceWarning($"Prepend on {point} relinks {current.point}, which is still the previous node of {successor.point}.");
+        }
+
         previous = current;
         current.next = this;
 
